Pause-menu entries fire while a finger is merely resting on them. Every paused frame with a touch inside the menu runs the entry under that touch again, so resume, restart, main menu or quit can run many times in a row. A finger left on the screen from racing, or from pressing pause, can pick an entry the player never tapped, and there is no way to slide off a mistaken press.

The menu should behave like ordinary buttons. An entry acts once, and only when a touch that went down on it while paused is lifted on that same entry.

Today, while `playerCs.start.isPaused` is true, every touch that is neither Ended nor Canceled goes through the menu check. If `menuRect` contains the touch, its distance below `menuRect.yMax` is turned into an entry index, and the matching action runs at once. The code does not look at the touch phase, and it does not look at whether `clickForces` shows a new touch (0.1) or a held one (1.0). So the action runs on the first frame of the press and again on every later frame the finger stays there.

Take a three-entry menu with `buttonAreaHeight` at 300 px and `ingameUpperMargin` at 5 px. A finger goes down at a delta of 120 px and is held for 30 frames. That finger is in the second entry, since 105 <= 120 < 205. The current code calls `ActionExitToMainMenu` on each of those frames, so `ResumeTimeScale` and `Application.LoadLevel(0)` are requested over and over. For the first entry it is probably worse: `ActionResumeRace` calls `PrepareToResumeRace`, and that name suggests a resume that takes some time. A held finger probably keeps restarting that resume on every frame until `isPaused` turns false.

The second problem is that the menu does not care where a touch began. Suppose the player is steering with a finger on `leftRect` and pauses with the Menu key. If that finger happens to lie inside `menuRect`, say at a delta of 50 px, the first paused frame resumes the race, although the player never touched the menu. The same happens to the finger that pressed the pause button if it stays down over an entry. There is also no way to cancel: once a finger is in an entry, the action has already run.

The usual fix for on-screen buttons is to act on release. Record which entry the finger went down on. Do nothing while it is held. Run the action only if the finger lifts on that same entry. Three things follow from this. Each press acts once. A touch that began before the pause never counts. Sliding away before lifting cancels the press.

I considered a simpler route: keep acting on press, but only when `clickForces` shows a new touch. That removes the repeats and the carried-over fingers. It still fires the instant a finger lands, though, and gives no chance to back out of a wrong entry. For entries like quit and restart that lose the race, backing out matters. Acting on release costs one small array and the extra state is easy to reason about.

The state is a per-finger int array, indexed by `fingerId` like `clickForces` and the same length, 5, so the existing `fingerId` bound covers it too. Each slot holds the zero-based entry the finger went down on, or a new sentinel constant of -1 meaning "no press on an entry". The field starts filled with that sentinel, and `SetupSteering` resets it in the same loop that clears `clickForces`, so a new race starts with no stale presses.

The entry lookup now happens in two places, on press and on release, so I move it out of `Update` into a private method. It returns the entry index for a screen position, or the sentinel. It keeps the current arithmetic: the `menuRect.Contains` check, the truncated `(int)` delta from `yMax`, and the thresholds `k*buttonAreaHeight/butNum + ingameUpperMargin` for k from 1 to `butNum`. A loop replaces the chain of else-ifs. `butNum` becomes an int, but `buttonAreaHeight` is a float, so the division is still in floating point and the bounds do not move. A delta inside the top margin still maps to the first entry, and a touch below the last entry still maps to nothing. The example comment with the 300 px area moves along with the arithmetic.

Mapping an entry to its action also gets its own method. Index 0 is resume. Index 1 is restart in the four-entry menu and main menu in the three-entry menu. Index 2 is main menu or quit in the same way. Index 3 is quit, and only the four-entry menu can produce it, because the lookup never returns 3 when `fourButtonMenu` is false. This keeps the exact mapping of the old branches. The log lines change from "Touch position in Nth button" on every held frame to one line when a press is recorded and one when an entry is released.

In `Update`, the Ended/Canceled branch first takes the finger's recorded entry and clears the slot. If the phase is Ended, the race is still paused, the recorded entry is real and the lookup of the release position gives the same entry, that entry is activated. After that, `clickForces` is zeroed exactly as before. A Canceled touch only clears the slot, since the system ended it and the player did not lift the finger. In the other branch I compute whether the touch is new from `clickForces` before it is updated. That is the same test the force update already uses, and it now lives in a local. While paused, a new touch records its entry and does nothing else. While not paused, the slot is cleared on every frame. Without that, a finger pressed on an entry, kept down through a resume and a later pause, and then lifted there could still act.

The racing controls are untouched. The `downRect`, `leftRect`, `rightRect`, fire, reflip and pause branches stay in the same else-if chain and run under the same condition as before, a race that is not paused. Throttle, steering and firing are still reset at the top of each frame, so `GetThrottle` and `GetSteer` give the car the same values as today. `HandleKeys` is not touched either: the Menu key still toggles pause, and Escape and the post-finish touch work as before.

Back to the example. The finger goes down at a delta of 120 px and the slot records entry 1. During the 30 held frames nothing runs. If it lifts at 150 px, the lookup again gives entry 1 and `ActionExitToMainMenu` runs exactly once. If it lifts at 220 px, the lookup gives entry 2, which does not match, so nothing happens. That is the new way to cancel. In the carried-over case, the steering finger at 50 px was not a new touch when the pause began, so its slot holds the sentinel and nothing runs while it is held or when it is lifted.

There are some edge cases. If a tap is so short that the first phase seen is Ended, no press was recorded, so the tap does nothing. I accept that, since such a tap would not set `clickForces` above zero either. Two fingers on two entries each act on their own release, as two separate taps would. A release that resumes the race means later fingers in the same frame no longer see `isPaused`, if the resume clears it at once. If the resume only prepares and clears it later, a second pending release could still act. That needs a second finger that went down on an entry to be lifted there before `isPaused` clears, which I do not guard against.

The header comment has to say that entries are now picked on release of a touch that began on them. The explanation of the menu arithmetic stays next to the lookup. Tests should cover several things. One press-and-hold runs an action exactly once, on release. A release on a different entry, or outside `menuRect`, does nothing. A Canceled touch does nothing. A finger already down when the pause starts never acts. The first entry still covers deltas from 0 up to but excluding `buttonAreaHeight/butNum + ingameUpperMargin`, and in a three-entry menu a release below the third entry stays silent.

@@ -3,7 +3,8 @@
  * SetupSteering must run first: it stores the car, caches the screen rectangles of the HUD buttons
  * and picks a three- or four-entry pause menu. Each Update rebuilds throttle, steering and fire
  * from the current touches and exposes them through GetThrottle, GetSteer and IsFiring. While
- * paused, touches pick menu entries by their height instead. SetupGhostForSave stores the finished
+ * paused, touches pick menu entries by their height instead: an entry acts once, when a touch that
+ * went down on it during the pause is lifted on the same entry. SetupGhostForSave stores the finished
  * race's ghost data, which HandleKeys submits together with achievements.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     private const float MENU_UP_MARGIN = 0.015625f;
     private const float MENU_BUTTON_AREA = 0.6015625f;
     private const float BIG_MENU_BUTTON_AREA = 0.8125f;
+    /// <summary>
+    /// Marks a position outside every menu entry, or a finger that holds no menu press.
+    /// </summary>
+    private const int NO_MENU_ENTRY = -1;
 			
 	[HideInInspector]
 	public MainHud mh;
@@ -27,6 +32,13 @@
 	/// ignored. 0 means not touching, 0.1 means the first frame of a touch and 1 means held.
 	/// </summary>
 	private float[] clickForces = new float[5];
+	/// <summary>
+	/// Zero-based pause-menu entry each finger went down on, indexed by fingerId like clickForces.
+	/// NO_MENU_ENTRY means the finger did not start a press on an entry while the race was paused.
+	/// </summary>
+	private int[] menuPressEntries = new int[] {
+		NO_MENU_ENTRY, NO_MENU_ENTRY, NO_MENU_ENTRY, NO_MENU_ENTRY, NO_MENU_ENTRY
+	};
 	private float throttle, steering;
 	private bool isFireButtonClicked = false;
 	private float buttonAreaHeight;
@@ -43,6 +55,7 @@
 		Debug.Log("Steering setup.");
 		for ( int i=0; i<clickForces.Length; i++ ) {
 			clickForces[i] = 0.0f;
+			menuPressEntries[i] = NO_MENU_ENTRY;
 		}
 		playerCs = cs;
 		leftRect = mh.leftButton.guiTexture.GetScreenRect();
@@ -97,6 +110,53 @@
 		Application.Quit();
 	}
 	
+	/// <summary>
+	/// Returns the zero-based menu entry under the given screen position, or NO_MENU_ENTRY when
+	/// the position is outside the menu or below its last entry.
+	/// </summary>
+	private int GetMenuEntry( Vector2 position ) {
+		if ( !menuRect.Contains( position ) ) {
+			return NO_MENU_ENTRY;
+		}
+		int butNum = fourButtonMenu ? 4 : 3;
+		// Pixels down from the menu's top edge, since touch y grows upward.
+		// Example: a 300 px three-entry area with a 5 px margin makes each entry
+		// 100 px tall, so a delta of 120 hits the second entry (105 <= 120 < 205).
+		// Touches below the last entry do nothing.
+		int touchDelta = (int) (menuRect.yMax - position.y);
+		for ( int i=0; i<butNum; i++ ) {
+			if ( touchDelta < (i+1)*buttonAreaHeight/butNum + ingameUpperMargin ) {
+				return i;
+			}
+		}
+		return NO_MENU_ENTRY;
+	}
+	
+	/// <summary>
+	/// Runs the action of a zero-based menu entry: resume, restart, main menu and quit in the
+	/// four-entry menu, resume, main menu and quit in the three-entry one.
+	/// </summary>
+	private void ActivateMenuEntry( int entry ) {
+		Debug.Log("Menu entry "+(entry+1)+" released");
+		if ( entry == 0 ) {
+			ActionResumeRace();
+		} else if ( entry == 1 ) {
+			if ( fourButtonMenu ) {
+				ActionRestartRace();
+			} else {
+				ActionExitToMainMenu();
+			}
+		} else if ( entry == 2 ) {
+			if ( fourButtonMenu ) {
+				ActionExitToMainMenu();
+			} else {
+				ActionQuit();
+			}
+		} else if ( entry == 3 && fourButtonMenu ) {
+			ActionQuit();
+		}
+	}
+	
 	private void Update() {
 		HandleKeys();
 		// Each frame starts from full throttle, no steering and no firing, so with no button held
@@ -113,48 +173,37 @@
 				touch.phase == TouchPhase.Ended ||
 				touch.phase == TouchPhase.Canceled
 			) {
+				// A menu entry acts only when a touch that went down on it while paused is lifted
+				// on the same entry; canceled touches and touches that slid off do nothing.
+				int pressedEntry = menuPressEntries[touch.fingerId];
+				menuPressEntries[touch.fingerId] = NO_MENU_ENTRY;
+				if ( touch.phase == TouchPhase.Ended &&
+					playerCs.start.isPaused &&
+					pressedEntry != NO_MENU_ENTRY &&
+					GetMenuEntry( touch.position ) == pressedEntry )
+				{
+					ActivateMenuEntry( pressedEntry );
+				}
 				//touch ended, so set click forces to 0
 				clickForces[touch.fingerId] = 0.0f;
 			} else {
+				bool isNewTouch = clickForces[touch.fingerId] == 0.0f;
 				//actually update the click force
-				if ( clickForces[touch.fingerId] == 0.0f ) {
+				if ( isNewTouch ) {
 					clickForces[touch.fingerId] = 0.1f;
 				} else {
 					clickForces[touch.fingerId] = 1.0f;
 				}
+				if ( !playerCs.start.isPaused ) {
+					// A press made before a resume must not count in a later pause.
+					menuPressEntries[touch.fingerId] = NO_MENU_ENTRY;
+				}
 				if ( playerCs.start.isPaused ) {
-					if ( menuRect.Contains(touch.position ) ) {
-						float butNum = fourButtonMenu ? 4.0f : 3.0f;
-						// Pixels down from the menu's top edge, since touch y grows upward.
-						// Example: a 300 px three-entry area with a 5 px margin makes each entry
-						// 100 px tall, so a delta of 120 hits the second entry (105 <= 120 < 205).
-						// Touches below the last entry do nothing.
-						int touchDelta = (int) (menuRect.yMax - touch.position.y);
-						Debug.Log("touchDelta="+touchDelta);
-						if ( touchDelta < buttonAreaHeight/butNum + ingameUpperMargin ) {
-							Debug.Log("Touch position in 1st button");
-							ActionResumeRace();
-						} else if ( touchDelta < 2*buttonAreaHeight/butNum + ingameUpperMargin) {
-							Debug.Log("Touch position in 2nd button");
-							if ( fourButtonMenu ) {
-								ActionRestartRace();
-							} else {
-								ActionExitToMainMenu();
-							}
-						} else if ( touchDelta < 3*buttonAreaHeight/butNum + ingameUpperMargin) {
-							Debug.Log("Touch position in 3rd button");
-							if ( fourButtonMenu ) {
-								ActionExitToMainMenu();
-							} else {
-								ActionQuit();
-							}
-						} else if (
-							fourButtonMenu &&
-							touchDelta < 4*buttonAreaHeight/butNum + ingameUpperMargin)
-						{
-							Debug.Log("Touch position in 4th button");
-							ActionQuit();
-						}
+					// Only a finger that goes down while paused can pick an entry, so a finger held
+					// over from racing, or the one that pressed the pause button, never picks one.
+					if ( isNewTouch ) {
+						menuPressEntries[touch.fingerId] = GetMenuEntry( touch.position );
+						Debug.Log("Menu press on entry "+menuPressEntries[touch.fingerId]);
 					}
 				} else if ( downRect.Contains( touch.position ) ) {
 					throttle = -1.0f;
